When an RX benefit transmission fails and the outbound's LastError is null or blank, the benefit message ends up with a ProcessStatus that is null or blank too. Null is exactly what a successful transmission stores, so the failure looks like a success, and where the status is forwarded inbound no reason goes with it. A failed message should always carry a readable reason: LastError unchanged when it has text, otherwise the best description available from the failure itself, and a fixed sentence when nothing is known. Successful messages must keep their null status.

ProcessStatus does two jobs on the benefit message. As the header describes it, null means the transmission succeeded and anything else is meant to be the reason it failed. That convention only holds if the failure path never writes null, and at present nothing ensures that. The failure branch assigns transmissionOutbound.LastError straight to eligibilityOutbound.ProcessStatus, whatever LastError happens to contain.

So the cause is one unconditional assignment. If LastError is null, the failed message stores null and cannot be told apart from a successful one by its status. If it is empty or only spaces, the record is technically different from success but tells a reader nothing. The same value is then handed to Utils.UpdateeRxWSInbound when the outbound status is still Loading, so the gap also travels inbound. Loading probably means that the transmission stopped early, which would make a missing LastError more likely there than elsewhere, though that is an inference.

The information needed to do better is already at hand. The failure hook receives the exception and passes it on to UpdateeRxEligibilityOutbound, while the success hook passes null in that position. The failure branch simply does not consult it when it sets the status. I therefore want LastError to stay the first choice and the exception to serve only when LastError has nothing to say.

I considered preferring the exception outright, since it is the most direct account of what went wrong. That would change the stored text for every failure that has a good LastError today, and people or screens may already rely on that wording. Keeping LastError first, and returning it without trimming, means those records are the same as before. I also considered skipping the update when LastError is blank, but the message would then lose its other fields for this attempt, which is worse than a plain reason.

The exception itself needs a little care. A wrapper can be built with an empty message around an inner exception that explains the problem, so reading only the outer Message could put me back where I started. I walk from the outermost exception inward and take the first message with text. Outermost first seems right because the outer message normally describes the failure in the terms of the code that raised it, and the inner ones are only needed when it is silent. If every message in the chain is blank, the full type name of the outer exception is still a useful clue.

Last comes the case where there is no exception either. Both a blank LastError and a null exception are possible as far as the method's parameters go, so I need a constant sentence for that. It says only that the transmission failed without an error description, which is all that is known at that point. With it in place the selection can never return null or blank text, and that is the property the status convention depends on.

Take a failure where LastError is null and the exception is a TimeoutException with the message "The operation has timed out." Under the present assignment ProcessStatus becomes null, the success value. With the fallback it becomes "The operation has timed out.", and that same text goes inbound if the status is Loading. Now take LastError "Connection refused" with the same exception: ProcessStatus is "Connection refused" today and remains "Connection refused", because the exception is not looked at.

The selection belongs in a small private static method instead of inside the branch. It depends on two values only, and the branch stays readable with a single assignment followed by the existing forwarding. I test for blank text with Trim and a length check, which works on any framework version the project may target. The header comment says that failure stores LastError, which will no longer be the whole story, so it has to change, as does the comment in the branch. The method that does the update also deserves a description of what its exception argument is for.

One thing still has to be checked: the width of the column behind ProcessStatus. LastError already goes there without any limit in this branch, but an exception message could be longer than the texts stored so far. If the column is narrow, the save could fail for a message that is stored with a null status today, and the header says that such errors are logged and not rethrown. I do not want to guess a limit here, because a wrong one would cut off useful detail.

Tests should pin the order of choice: LastError with text wins and is unchanged; null, empty and whitespace LastError each fall back to the exception message; a blank outer message gives way to the inner one; all-blank messages give the type name; and no exception gives the fixed sentence. One more should confirm that a Loading outbound forwards the same text that is stored, and another that success still leaves ProcessStatus null.

@@ -4,7 +4,9 @@
  * TransmissionOutbound for the uid inside one object context. It copies the outbound raw message
  * into RequestXML, which the benefit download processor later parses for the order number and
  * request date. It also stamps the message processed and sets ProcessStatus to null on success or
- * to the outbound's LastError on failure. Errors in this update are logged and never rethrown.
+ * to the outbound's LastError on failure. When LastError is blank, the failure is described from
+ * the exception instead, so that a failed message never carries the null status of a successful
+ * one. Errors in this update are logged and never rethrown.
  */
 namespace cyviRix.Framework.eRxWS
 {
@@ -21,6 +23,11 @@
     /// </summary>
     public class eRxWSRXBenefitSender : eRxWSSender<eRxWSRXBenefitSender>
     {
+        /// <summary>
+        /// ProcessStatus of a failed message when neither the outbound nor an exception tells why.
+        /// </summary>
+        private const string UnknownFailureStatus = "RX benefit transmission failed without an error description.";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="eRxWSRXBenefitSender"/> class.
         /// </summary>
@@ -45,6 +52,14 @@
             this.UpdateeRxEligibilityOutbound(dbContext, transmissionOutboundUid, ProcessStatus.Success, null, logger);
         }
 
+        /// <summary>
+        /// Records the outcome of a transmission on its benefit message.
+        /// </summary>
+        /// <param name="dbContext">Source of the object context.</param>
+        /// <param name="transmissionOutboundUid">Uid of the outbound that was sent.</param>
+        /// <param name="updateType">Outcome to record.</param>
+        /// <param name="exception">Describes a failure whose outbound has no LastError; null on success.</param>
+        /// <param name="logger">Receives the errors of this update.</param>
         protected void UpdateeRxEligibilityOutbound(
             IDBContext dbContext,
             Guid transmissionOutboundUid,
@@ -103,10 +118,11 @@
                     }
                     else
                     {
-                        // On failure the outbound's LastError becomes the status. When the
-                        // outbound status is still Loading, that status is also forwarded inbound
-                        // through Utils.UpdateeRxWSInbound.
-                        eligibilityOutbound.ProcessStatus = transmissionOutbound.LastError;
+                        // On failure the outbound's LastError becomes the status, or a text taken
+                        // from the exception when LastError is blank. When the outbound status is
+                        // still Loading, that status is also forwarded inbound through
+                        // Utils.UpdateeRxWSInbound.
+                        eligibilityOutbound.ProcessStatus = GetFailureStatus(transmissionOutbound.LastError, exception);
                         if (transmissionOutbound.Status.Equals(TransmissionOutbound.Statuss.Loading))
                         {
                             Utils.UpdateeRxWSInbound(dbContext, this.GetType().ToString(), eligibilityOutbound, eligibilityOutbound.ProcessStatus, logger);
@@ -129,5 +145,34 @@
                 transmissionOutbound = null;
             }
         }
+
+        /// <summary>
+        /// Picks the status text of a failed message. It is never blank, because a null
+        /// ProcessStatus stands for success.
+        /// </summary>
+        private static string GetFailureStatus(string lastError, Exception exception)
+        {
+            if (HasText(lastError))
+            {
+                return lastError;
+            }
+
+            // A wrapper may have a blank message, so the first one with text is taken, outermost
+            // first.
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (HasText(current.Message))
+                {
+                    return current.Message;
+                }
+            }
+
+            return exception == null ? UnknownFailureStatus : exception.GetType().FullName;
+        }
+
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
     } // end of class, eRxWSRXBenefitSender.
 } // end of namespace, cyviRix.Framework.eRxWS.
